An element whose font size has a fraction, such as 10.5, cannot be laid out today: ApplyFont only understands whole numbers and fails with a FormatException. Please let font sizes carry a decimal fraction, written with a dot whatever culture the machine uses, and hold the default size to the same notation. The text should be measured in a font of the exact size. Where a whole number is needed, including the line height, round up so that text is not given too little room. Whole-number sizes must keep their present results, and malformed sizes must still fail.

ApplyFont reads the font size entry back from Attributes and passes its Value through System.Convert.ToInt32 three times: once for the Font constructor, once for the int argument of MeasureWidth, and once for the line height. Convert.ToInt32 on a string accepts only an integer, so a size of "10.5" throws a FormatException before any font exists. The limit comes purely from that parsing, because the Font constructor takes a float and the code already casts the parsed int to float for it. Half-point sizes are ordinary in documents, so this is a real gap for an element whose job is to measure its content.

I want one parsed value that all three uses share. A small reader, ReadFontSize, fetches the entry with the same key and the same cast as now and returns a decimal. ApplyFont calls it once and keeps the result in a local, which also removes the repeated lookups that make the current method hard to read. The font name lookup stays as it is, since nothing about the name changes.

I choose decimal rather than float or double because the value is also rounded. A decimal holds 10.3 exactly, so doubling it gives exactly 20.6, and whether the result is a whole number never depends on binary rounding error. It also represents every int exactly, so a whole-number size reaches the later steps with the value it has today. The conversion to float happens only at the Font constructor, which needs it anyway.

The accepted notation is NumberStyles.Integer plus AllowDecimalPoint, read with CultureInfo.InvariantCulture. NumberStyles.Integer allows surrounding white space and a leading sign, which is what the integer conversion allows, so " 12 " still works. Group separators are left out deliberately. If they were allowed, "10,5" would be read as 105, which is much worse than an error. With these styles "10,5" keeps failing with a FormatException, as do "abc" and "1e3".

The invariant culture matters because the size is text attached to an element, and the same element should lay out the same way on every machine. That has a consequence in Initialize. When no size is found, the default is turned into a string with System.Convert.ToString under the current culture. If DefaultFontSize ever holds a fraction, a machine with a comma separator would write "10,5", and the new parser would reject it. I therefore format the default with the invariant culture in both the constructor argument and the Value assignment. A positive whole default is written with the same digits either way.

MeasureWidth is called with an int size, and I keep that call shape rather than assume that a fractional overload exists. The question is then how to round. Truncation would pass 10 for a font of 10.5, and rounding to nearest would do the same for 10.3, so both can report a size smaller than the font really has. Rounding up never does that, and it leaves whole numbers alone. The Font argument still carries the exact size, so only the int is approximate.

The line height needs the same care, and the order of operations matters. I multiply the exact size by two first and round up afterwards. Rounding first would turn 10.5 into 11 and then give 22, although twice 10.5 is exactly 21. The factor becomes a named constant, LineHeightFactor, so that the relation between size and height is stated once. Its value stays 2, and I do not turn it into a setting, because that is a separate question.

Two inputs show the effect. For "12", the present code builds a font of size 12, passes 12 to MeasureWidth and sets LineHeight to 24, and the new code does exactly the same. For "10.5", the present code throws a FormatException. The new code builds a font of size 10.5, passes 11 to MeasureWidth and sets LineHeight to 21. A size of "10.3" also gives 11 and 21, the latter because 20.6 is rounded up.

Zero and negative sizes still parse, as they do now, and the Font constructor still rejects them with an ArgumentException, so I add no check of my own. A missing entry also still fails, because the cast result is dereferenced without a guard as before. One thing remains to be checked elsewhere: FontSizeAttribute receives the raw string in its constructor, and other code that reads its Value may still expect an integer. The stored text itself is unaffected for sizes that come from the element, so such code sees no new form unless someone actually writes a fraction.

Tests should pin down the results for "12", "10.5" and "10.3", including the font size, the int handed to MeasureWidth where that can be observed, and the line height. They should run "10.5" under a culture that uses a decimal comma and expect the same numbers. They should also confirm that "10,5" and "abc" still raise a FormatException. The header comment says that the size is parsed as an integer, which stops being true, so it has to describe the new notation.

@@ -2,15 +2,24 @@
  * Prepares a change-event element for layout by filling its attribute table with a font name and a
  * font size, copying some of the parent's attributes, and attaching up to two named steps. It then
  * measures its content with that font. Initialize must run before ApplyFont, because ApplyFont
- * reads the font entries back from Attributes, casts them and parses the size as an integer. A
- * missing entry or a size that is not an integer makes ApplyFont fail. ApplyFont passes on
+ * reads the font entries back from Attributes, casts them and parses the size as a decimal number.
+ * The size may have a fraction, written with a dot whatever the current culture is. A missing
+ * entry or a size that is not such a number makes ApplyFont fail. ApplyFont passes on
  * CurrentContext, which SetContext stores, and not its own parameter.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 
 internal sealed class ClassNameProvider : ChangeEvent
 {
+  // A font size is a whole number or a decimal fraction, such as 10.5. A leading sign and
+  // surrounding white space are allowed; group separators are not, so "10,5" is never read as 105.
+  private const NumberStyles FontSizeStyles = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+
+  // The line height is this many times the font size.
+  private const decimal LineHeightFactor = 2m;
+
   public override string GetClassName() => StringTable2.GetString2(2122252701 /*0x7ECDBC5D*/);
 
   public void Reset()
@@ -18,6 +27,21 @@
   }
 
   public override void SetContext(LayoutContext a) => this.CurrentContext = a;
+
+  // Reads the font size entry back from Attributes, with its fraction if it has one. The text is
+  // parsed with the invariant culture, so the same element gets the same size on every machine.
+  private decimal ReadFontSize()
+  {
+    FontSizeAttribute fontSize = this.Attributes[(object) StringTable2.GetString2(2122288057 /*0x7ED621B9*/)] as FontSizeAttribute;
+    return decimal.Parse(fontSize.Value, FontSizeStyles, CultureInfo.InvariantCulture);
+  }
+
+  // Layout values that must be whole numbers are rounded up, so a fraction never leaves the text
+  // with too little room. Whole numbers are returned unchanged.
+  private static int RoundUp(decimal size)
+  {
+    return System.Convert.ToInt32(decimal.Ceiling(size));
+  }
 
   public override void Initialize()
   {
@@ -49,8 +73,10 @@
       string imtFontSize = TextHelper.GetAttributeValue(this, StringTable2.GetString2(2122288057 /*0x7ED621B9*/));
       if (!StringMatcher.HasText(imtFontSize))
       {
-        FontSizeAttribute fontSize = new FontSizeAttribute(System.Convert.ToString(TextHelper.DefaultFontSize), this);
-        fontSize.Value = System.Convert.ToString(TextHelper.DefaultFontSize);
+        // ReadFontSize expects the invariant notation, so the default is written that way too.
+        string defaultFontSize = System.Convert.ToString(TextHelper.DefaultFontSize, CultureInfo.InvariantCulture);
+        FontSizeAttribute fontSize = new FontSizeAttribute(defaultFontSize, this);
+        fontSize.Value = defaultFontSize;
         this.Attributes.Add((object) StringTable2.GetString2(2122288057 /*0x7ED621B9*/), (object) fontSize);
       }
       else if (StringMatcher.HasText(imtFontSize))
@@ -84,11 +110,13 @@
   public override void ApplyFont(LayoutContext a)
   {
     ApplyContext(this, this.CurrentContext);
-    // The size string is parsed to an int both for the font size and for MeasureWidth. The font is
-    // disposed right after the width is measured.
-    using (System.Drawing.Font measureFont = new System.Drawing.Font((this.Attributes[(object) StringTable2.GetString2(2122287943 /*0x7ED62147*/)] as FontNameAttribute).Value, (float) System.Convert.ToInt32((this.Attributes[(object) StringTable2.GetString2(2122288057 /*0x7ED621B9*/)] as FontSizeAttribute).Value)))
-      this.ContentWidth = TextHelper.MeasureWidth(this.Content, System.Convert.ToInt32((this.Attributes[(object) StringTable2.GetString2(2122288057 /*0x7ED621B9*/)] as FontSizeAttribute).Value), measureFont);
-    // The line height is twice the font size; for example, a size of 12 gives 24.
-    this.LineHeight = System.Convert.ToInt32((this.Attributes[(object) StringTable2.GetString2(2122288057 /*0x7ED621B9*/)] as FontSizeAttribute).Value) * 2;
+    decimal fontSize = this.ReadFontSize();
+    // The font gets the exact size, while MeasureWidth is given the size rounded up to an int. The
+    // font is disposed right after the width is measured.
+    using (System.Drawing.Font measureFont = new System.Drawing.Font((this.Attributes[(object) StringTable2.GetString2(2122287943 /*0x7ED62147*/)] as FontNameAttribute).Value, (float) fontSize))
+      this.ContentWidth = TextHelper.MeasureWidth(this.Content, RoundUp(fontSize), measureFont);
+    // The line height is twice the exact font size, and only the product is rounded up; for
+    // example, a size of 12 gives 24 and a size of 10.5 gives 21.
+    this.LineHeight = RoundUp(fontSize * LineHeightFactor);
   }
 }
